A spectrum result frame writes a level that has no value as a reserved 16-bit number, and on reading, that number turns into an ordinary level of -327.68 dBm. Anyone who plots, averages or searches the spectrum or marker levels then treats a gap as a real reading, unless they know the number by heart. The frame should let callers ask whether a given level is missing, and get the zero-based positions of the missing levels in the spectrum list and in the marker list. The values in both lists and the byte layout must stay exactly as they are.

When a level has no value in dBm, Serialize puts Int16.MinValue in its place. Deserialize knows nothing of that convention: it divides every short by 100.0 and builds a ReceivedSignalStrength from the result. The reserved number therefore comes out as -327.68 dBm, an object that looks like any other level. The information that nothing was measured is still there in principle, but only for a reader who knows how the writer encodes a gap.

A short example shows the cost. Take three spectrum levels: -73.25 dBm, one with no value, and -80.5 dBm. They are written as -7325, -32768 and -8050, and read back as -73.25, -327.68 and -80.5. A caller who takes a plain mean of the three gets about -160.48 dBm, while the mean of the two real readings is -76.875 dBm. Nothing in the frame today warns the caller about the middle entry.

The wish is for the frame itself to answer the question, because the frame owns the encoding. I want two forms of the answer. One is a test on a single level, for code that already walks a list. The other is a set of positions per list, for code that wants to know how many gaps there are or where they fall. With the example above, IsMissingLevel is true only for the second level, and FindMissingSpectrumLevels gives a collection holding just 1.

The obvious alternative is to make Deserialize produce a null entry or a level without a value whenever it meets the reserved number. I reject that because it changes what existing callers receive. The decoder message class returns Frame.SpectrumValues and Frame.MarkerValues straight through, so code behind it gets -327.68 dBm today and may well compare against it. A null would break such code, and dropping the entry would shift every later level against its frequency. The lists stay as they are and the new members only add knowledge about them.

A second alternative is to note the positions while reading, since the raw short is in hand at that moment. That needs two more pieces of state on the object. The class is marked Serializable, so new instance fields would also alter what a runtime formatter stores for it, and older stored data could then fail to load. Deriving the answer from the levels on request avoids that completely. The two constants I introduce are compile-time values and are no part of an instance.

Deriving it does mean comparing a floating-point number with the reserved one, so the comparison needs care. -32768 divided by 100.0 and multiplied by 100.0 again gives -32768 in double arithmetic, so an exact match works as long as ToDouble returns what the constructor was given. I have not checked how ReceivedSignalStrength keeps its value. If it converts to another unit internally, a tiny error might come back, and truncation toward zero would make that -32767. IsMissingLevel therefore rounds to the nearest hundredth before it compares, which absorbs such an error.

Rounding does not make the test greedy. The closest level the format can otherwise carry is -32767, which reads as -327.67 dBm, and that rounds to -32767 and is reported as present. A true reading of -327.68 dBm cannot be told from a gap, but that ambiguity is already in the encoding, and a receiver has no way to measure a power that low. A level whose ToDouble gives no value at all also counts as missing, which matches the way the writer treats it.

The scale is currently spelled out separately for the spectrum levels and for the marker levels, in both directions, and the reserved number is spelled out separately for each list when writing. Adding a reader of the convention would mean a further copy, and the new test is only right while it agrees with the writer. I prefer to name the two numbers once and to let both lists go through one ReadLevel and one WriteLevel. The conversions themselves stay the same: reading divides the short by 100.0, and writing still multiplies by 100.0 and casts, so it still truncates toward zero.

That last point deserves attention, because it is tempting to use rounding in the writer as well once it appears in the test. Doing so would change stored data: -73.257 dBm is written as -7325 now and would become -7326. The rounding belongs only in the question about gaps. WriteLevel keeps the cast, and its comment keeps the example that explains it.

Passing ReadLevel and WriteLevel by name to the helper should compile without trouble. MeasurementRate.Deserialize is already passed to DeserializeList in that manner, and the element type for Serialize can be inferred from the list that goes with it. The order of the fields does not move either: the marker frequency still sits between the two lists on both sides, and every level still takes one short.

The lists have private setters and are null on a frame that has been created but not filled. I let the two position methods return an empty collection in that case, because a list that does not exist has no gaps to report, and a caller can then loop over the answer without a special case. I make them methods and not properties, since each call walks the list and builds a new collection. Neither of them changes the frame.

Frequencies have a similar weakness, as one without a value is written as 0.0. I leave that alone. Zero hertz is easy to recognise, each frequency is a single field that a caller can check directly, and the damage comes from gaps hidden inside long lists of levels. The opening comment of the file describes the level encoding, so it should now also state the reserved number, which has become something callers can ask about.

A test should send the three example levels through a stream and check that the list still reads -73.25, -327.68 and -80.5, that the spectrum positions are just 1, and that the marker positions are computed from the marker list on its own. It should pin -327.67 dBm as present and -327.68 dBm as missing, and an unfilled frame as giving empty collections. It is also worth comparing the written bytes with a fixed expected sequence that includes -73.257 dBm, so that the truncation and the reserved number are both held in place.

@@ -2,8 +2,8 @@
  * Reads and writes a spectrum measurement result frame. After the base frame's fields it carries a
  * timestamp, start and stop frequencies, a list of spectrum levels, a marker frequency with its
  * own levels, and a list of measurement rates. Frequencies travel as doubles in hertz and levels
- * as 16-bit hundredths of a dBm. Serialize, Deserialize and SerializeSize must agree field for
- * field.
+ * as 16-bit hundredths of a dBm, where Int16.MinValue stands for a level that has no value.
+ * Serialize, Deserialize and SerializeSize must agree field for field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     [Serializable]
     public class SpectrumMeasurementResultFrame : BaseMeasurementResultFrame
     {
+        // Levels travel as shorts in hundredths of a dBm. MissingLevel is written for a level that
+        // has no value, and is read back as -327.68 dBm.
+        private const double LevelScale = 100.0;
+        private const short MissingLevel = Int16.MinValue;
+
         /// <summary>
         /// An empty spectrum measurement result, to be filled by Deserialize.
         /// </summary>
@@ -34,6 +39,34 @@
         public Frequency MarkerFrequency { get; private set; }
         public ICollection<ReceivedSignalStrength> MarkerValues { get; private set; }
         public ICollection<MeasurementRate> MeasurementRates { get; private set; }
+
+        /// <summary>
+        /// True if the level has no value, or is the -327.68 dBm that a level without a value
+        /// turns into when it is read from a stream.
+        /// </summary>
+        public static bool IsMissingLevel(ReceivedSignalStrength level)
+        {
+            double? measuredValue = level.ToDouble(Unit.Dbm);
+            // Rounds, unlike WriteLevel, so that a tiny conversion error does not hide a gap.
+            return !measuredValue.HasValue || Math.Round(measuredValue.Value * LevelScale) == MissingLevel;
+        }
+
+        /// <summary>
+        /// The zero-based positions in SpectrumValues of the levels that are missing. Empty if
+        /// there are none, or if the frame has not been filled.
+        /// </summary>
+        public ICollection<int> FindMissingSpectrumLevels()
+        {
+            return FindMissingLevels(SpectrumValues);
+        }
+
+        /// <summary>
+        /// The same as FindMissingSpectrumLevels, for MarkerValues.
+        /// </summary>
+        public ICollection<int> FindMissingMarkerLevels()
+        {
+            return FindMissingLevels(MarkerValues);
+        }
         
         /// <summary>
         /// Reads the layout that Serialize writes. For a serialized version below 1.0, nothing past
@@ -53,14 +86,9 @@
                 // written as 0.0 and comes back as 0 Hz.
                 StartFrequency = new Frequency(binaryReader.ReadDouble(), Unit.Hertz);
                 StopFrequency = new Frequency(binaryReader.ReadDouble(), Unit.Hertz);
-                // Each level is a short in hundredths of a dBm, so -7325 becomes -73.25 dBm.
-                SpectrumValues = ObjectFrameSerializationHelper.DeserializeList(binaryReader,
-                     delegate(BinaryReader reader)
-                     { return new ReceivedSignalStrength(reader.ReadInt16() / 100.0, Unit.Dbm); });
+                SpectrumValues = ObjectFrameSerializationHelper.DeserializeList(binaryReader, ReadLevel);
                 MarkerFrequency = new Frequency(binaryReader.ReadDouble(), Unit.Hertz);
-                MarkerValues = ObjectFrameSerializationHelper.DeserializeList(binaryReader,
-                     delegate(BinaryReader reader)
-                     { return new ReceivedSignalStrength(reader.ReadInt16() / 100.0, Unit.Dbm); });
+                MarkerValues = ObjectFrameSerializationHelper.DeserializeList(binaryReader, ReadLevel);
                 // Rates are read with MeasurementRate.Deserialize and wrapped in a Collection, so
                 // the property holds an ICollection.
                 MeasurementRates = new Collection<MeasurementRate>((IList<MeasurementRate>)ObjectFrameSerializationHelper.DeserializeList(binaryReader, MeasurementRate.Deserialize));
@@ -81,27 +109,12 @@
             doubleValue = StopFrequency.ToDouble(Unit.Hertz);
             binaryWriter.Write(doubleValue.HasValue ? doubleValue.Value : 0.0);
 
-            ObjectFrameSerializationHelper.Serialize(binaryWriter, SpectrumValues,
-                delegate(BinaryWriter writer, ReceivedSignalStrength item)
-                {
-                    double? measuredValue = item.ToDouble(Unit.Dbm);
-                    // Scales the level to hundredths and truncates toward zero, so -73.257 dBm is
-                    // written as -7325. A level with no value is written as Int16.MinValue, which
-                    // Deserialize reads back as -327.68 dBm.
-                    short intValue = measuredValue.HasValue ? (short)(measuredValue.Value * 100.0) : Int16.MinValue;
-                    writer.Write(intValue);
-                });
+            ObjectFrameSerializationHelper.Serialize(binaryWriter, SpectrumValues, WriteLevel);
 
             doubleValue = MarkerFrequency.ToDouble(Unit.Hertz);
             binaryWriter.Write(doubleValue.HasValue ? doubleValue.Value : 0.0);
 
-            ObjectFrameSerializationHelper.Serialize(binaryWriter, MarkerValues,
-                delegate(BinaryWriter writer, ReceivedSignalStrength item)
-                {
-                    double? measuredValue = item.ToDouble(Unit.Dbm);
-                    short intValue = measuredValue.HasValue ? (short)(measuredValue.Value * 100.0) : Int16.MinValue;
-                    writer.Write(intValue);
-                });
+            ObjectFrameSerializationHelper.Serialize(binaryWriter, MarkerValues, WriteLevel);
 
             ObjectFrameSerializationHelper.Serialize(binaryWriter, MeasurementRates,
                 delegate(BinaryWriter writer, MeasurementRate item) { item.Serialize(writer); });
@@ -130,5 +143,36 @@
         /// Hides the base Version and reports this frame's layout version.
         /// </summary>
         protected static new Version Version { get { return SerializeVersion.Version_1_0; } }
+
+        // Each level is a short in hundredths of a dBm, so -7325 becomes -73.25 dBm.
+        private static ReceivedSignalStrength ReadLevel(BinaryReader reader)
+        {
+            return new ReceivedSignalStrength(reader.ReadInt16() / LevelScale, Unit.Dbm);
+        }
+
+        // Scales the level to hundredths and truncates toward zero, so -73.257 dBm is written as
+        // -7325. A level with no value is written as MissingLevel.
+        private static void WriteLevel(BinaryWriter writer, ReceivedSignalStrength item)
+        {
+            double? measuredValue = item.ToDouble(Unit.Dbm);
+            short intValue = measuredValue.HasValue ? (short)(measuredValue.Value * LevelScale) : MissingLevel;
+            writer.Write(intValue);
+        }
+
+        private static ICollection<int> FindMissingLevels(ICollection<ReceivedSignalStrength> levels)
+        {
+            var indexes = new List<int>();
+            if (levels != null)
+            {
+                int index = 0;
+                foreach (ReceivedSignalStrength level in levels)
+                {
+                    if (IsMissingLevel(level))
+                        indexes.Add(index);
+                    index++;
+                }
+            }
+            return indexes;
+        }
     }
 }
